Change-employee-data requests (type 42) are only marked as synced when they change MaritalCode. Requests for any other column are written to the employee record but never flagged, so every run applies them again. That overwrites any later edit of the same field with the old request value and bumps MDT each time. Requests that really changed an employee row should be flagged as synced.

In RequestChangeEmployeeDataPost the only counter that can set IsSynced is num, and num gets a value only from the ChangeMaritalStatus insert. The column update in each of the three branches stores its result in a local num2. Each num2 is declared inside its own branch block, so the result is thrown away as soon as the branch ends. The comment above the declaration even says that requests for other columns are not flagged by this method. Such a request stays at IsSynced=0, the next run selects it again, and the same NewValue is written over whatever the column holds by then, with a fresh MDT.

I want the row count of the column update to survive the branches. I will declare an updated counter next to num and have all three branches assign to it instead of declaring their own num2. The flag step then has two facts: whether the history row was inserted, and whether an employee row was changed. I considered flagging every request whose transaction scope completes. That would also flag requests whose employee code matches no row in Employees or EmployeesExtend, and those requests should stay pending so that a later run can still apply them. The row count is the check that matches "applied".

The new flag condition is num > 0, or updated > 0 for a column other than MaritalCode. For MaritalCode the decision still rests on num alone, exactly as now. This matters because a marital request whose update matched no row but whose history insert succeeded is flagged today. If it stopped being flagged, it would insert a duplicate ChangeMaritalStatus row on every run. The flag update still runs on its own destination connection after the scope ends. A failure there still leaves the source change applied and the request unsynced. I need to rewrite the comment above the counters and the comment above the flag so that they describe the new rule.

Two examples. A request to set a plain column for employee 100, who exists, updates one row. Today num is 0, so nothing is flagged and the request is reapplied on every run. With the change, updated is 1 and the request is flagged once. The same request for an employee code with no row gives updated 0 and num 0, so it stays pending, as it does today. A MaritalCode request inserts one history row, num is 1, and it is flagged under both versions. A DataType 5 column in Employees goes through the Hijri branch and is counted the same way.

A test should cover four cases: a non-marital column on an existing employee gets IsSynced=1 and keeps its value on a second run; a non-marital request for a missing employee stays at IsSynced=0; a MaritalCode request is flagged and yields exactly one ChangeMaritalStatus row across two runs; and an EmployeesExtend column is flagged when its EmployeeExtendCode matches. The updated count is probably the plain rows-affected value, but triggers on Employees could still change it, so that has to be checked.

@@ -64,10 +64,11 @@
                                 employeeDataType = db2.Query<WorkFlow.EmployeeDataType>("SELECT ColumnName,DataType,IsFromEmployeeExtend,EmployeeDataTypeCode FROM dbo.WF_EmployeeDataType    where  EmployeeDataTypeCode=@EmployeeDataTypeCode", new { current.EmployeeDataTypeCode }).FirstOrDefault();
                             }
 
-                            // num stays 0 unless the marital-status history insert below runs.
-                            // Only a positive num sets IsSynced, so requests for other columns are
-                            // not flagged by this method.
+                            // num counts the marital-status history rows inserted below and
+                            // updated counts the employee rows whose column was changed. Together
+                            // they decide after the scope whether the request is flagged as synced.
                             int num = 0;
+                            int updated = 0;
                             // MDT is set on the request object because Dapper binds @MDT from that
                             // object's properties in each statement below.
                             current.MDT = DateTime.UtcNow;
@@ -81,7 +82,7 @@
                                 if (employeeDataType.IsFromEmployeeExtend)
                                 {
                                     string sql = "update  EmployeesExtend set  " + employeeDataType.ColumnName + "=@NewValue,MDT=@MDT where   EmployeeExtendCode=@EmployeeCode";
-                                    int num2 = db.Execute(sql, current);
+                                    updated = db.Execute(sql, current);
                                 }
                                 else
                                 {
@@ -94,12 +95,12 @@
                                     {
                                         current.DateHijre = ConvertDateToHijri(Convert.ToDateTime(current.NewValue));
                                         string sql = "update  Employees set  " + employeeDataType.ColumnName + "=@NewValue," + employeeDataType.ColumnName + "Hijri=@DateHijre,MDT=@MDT where   EmployeeCode=@EmployeeCode";
-                                        int num2 = db.Execute(sql, current);
+                                        updated = db.Execute(sql, current);
                                     }
                                     else
                                     {
                                         string sql = "update  Employees set  " + employeeDataType.ColumnName + "=@NewValue ,MDT=@MDT where   EmployeeCode=@EmployeeCode";
-                                        int num2 = db.Execute(sql, current);
+                                        updated = db.Execute(sql, current);
                                     }
                                 }
 
@@ -119,8 +120,11 @@
 
                             // The flag is written on a separate destination connection after the
                             // scope has ended. If this write fails, the source change stays
-                            // applied but the request stays unsynced.
-                            if (num > 0)
+                            // applied but the request stays unsynced. A MaritalCode request is
+                            // flagged once its history row is inserted; any other column is
+                            // flagged once the update changed an employee row, so a request whose
+                            // employee has no row stays pending.
+                            if (num > 0 || (updated > 0 && employeeDataType.ColumnName != "MaritalCode"))
                             {
                                 using (IDbConnection db3 = new SqlConnection(DestinationConnection))
                                 {
